The chapter list is filled by two separate copies of the same code, one for an ordinary rebuild and one for when a new league opens, and they have drifted apart. Rows built for a new league carry no end time, although ordinary rows do, and an ordinary rebuild fails on a chapter key with no chapter data, which the new-league case skips. Both cases should list chapters by a single set of rules: same order, same exclusions, end time always supplied, missing chapters skipped. Scrolling, the opening effect and the remembered league must stay as they are.

ListInsertChapterItem fills the chapter list in two places. When NewChapter is false it sorts the chapter keys, walks them, drops the chapters that get no row, collects the match statuses, and adds a GameListNORMALData for each chapter that survives. When a new league opens, the other branch does the same work again, almost word for word. The two passes are meant to describe one list, and nothing holds them together.

They already disagree in two ways. The first is the end time. The ordinary pass builds its data with GetEndTime(ChapterKey) as the last argument, and its own comment says that only this branch passes one. The new-league pass uses the shorter constructor call with no end time at all. The newly opened chapter is exactly the row where an end time matters, so I read this as drift and not as a decision, though whether the row draws it during the opening effect still has to be checked.

The second difference is what happens when GetGameChapter returns nothing for a key. The new-league pass has a null check and moves on to the next key. The ordinary pass goes straight to ChapterData.chapter_id, so the same data hole that is harmless when a league opens breaks every plain rebuild of the list. One of the two has to be wrong, and skipping is clearly the better behaviour, since the code already treats it as acceptable in the other case.

The fix I want is one method that fills DragPanel with chapter rows and is called by both branches. I call it AddChapterDataObjects. It owns the sort, the exclusions, the running index and the construction of the data object. Each branch then keeps only what is really its own: what it does with the panel, the grid and the effect once the rows exist.

The smaller alternative is to patch the two copies: add a null check to one and GetEndTime to the other. That repairs today's differences and leaves the cause in place, because the next rule about which chapters appear would again have to be written twice. The loops are long enough that a missing line is hard to spot, which is probably how these two got where they are.

I also consider giving the shared method a flag that says whether to pass the end time, so that the new-league rows stay exactly as today. That would preserve the inconsistency as a parameter, and I see no reason in these lines for wanting it. Both cases therefore get the end time, and that is an intended change that needs to be stated openly.

The branches do differ in one legitimate need. The new-league case wants the key of the first NORMAL-type chapter in sorted order, which its comment says is saved later as the newly shown league. I let the shared method return that key, with 0 meaning none was found, because 0 is already the starting value there. The ordinary case ignores the return value. Computing it costs at most two comparisons per row, which is cheaper to live with than a second walk over the data.

The index needs care. ChapterIndex only advances when a row is added, so excluded chapters leave no gap. In the shared method every exclusion is a continue that comes before the data object is built and before the increment, so the numbering stays dense from 0.

Take a chapter with key 7 whose matchs are {11, 12, 13}, where the player has info only for 11 with status s, and suppose it sorts first. Today both passes compute statuses {s, 0, 0} and add it at index 0, but the ordinary one passes GetEndTime(7) and the new-league one passes nothing. With the shared method both add it at index 0 with GetEndTime(7). If its type comes out as NORMAL and its Key is 7, the method returns 7, the same value NowPlayChapterId takes today.

Now suppose the sorted keys are 8 then 7 and the lookup for 8 gives null. The present new-league pass skips 8 and puts 7 at index 0. The present ordinary pass throws a NullReferenceException on key 8 and never reaches 7. Under the new lines both skip 8 and give 7 index 0, so the list still appears.

The status collection deserves its own small method. At the moment it hangs on a flag called bNotExist that turns true when a match does exist, and it needs a three-line comment to excuse the name. GetChapterMatchStatus returns whether any match has player info and hands back the status array through an out parameter. Matches without info keep status 0, as now, because the array is freshly allocated. A chapter with no player info gets no row, and GetChapterType is no longer asked about it; the answer was thrown away before, so the rows cannot differ for that reason.

Some leftovers go with the move. The ordinary branch computes fPanelHeight and nMaxLineCount before sorting, and the loop it feeds into never reads them, so I drop them. Both loops also declare a local ChapterType, a name SetGameList assigns as the chapter state; in the shared method I call the local RowChapterType so the two cannot be confused. The header comment gets a sentence saying that both cases share their rows.

The surroundings of each call stay as they are. DeleteItemList still runs just before the rows are added, and the panel position is still reset just after, in both branches. LeagueOpenEffect calls MoveGridByMCNewLeague and ShowNewChapterByMCNewLeague on this class, and neither their names nor their behaviour changes. The sort still uses DescendingChapter, so whatever sits in row 0 today sits there afterwards.

A test should run both cases over the same chapter data and compare the resulting data objects: same chapters, same order, indices running from 0 without gaps, and the same end time on each. The data should include the event chapter, the mode's last chapter, a key with no chapter, a chapter with no player info, and one with info for a single match. It should also pin the returned key: the first NORMAL-type row when there is one, even if another type sorts ahead of it, and 0 when there is none.

@@ -5,7 +5,8 @@
  * chapter but no match, it defers to InvokeClearAndCreate, which shows the normal or free match
  * group. ClearItemList tweens the visible rows sideways with staggered delays and runs the next
  * builder when a chosen row finishes. When a new league opens, the grid is shifted and row 0
- * hidden until MoveGridByMCNewLeague and ShowNewChapterByMCNewLeague undo this.
+ * hidden until MoveGridByMCNewLeague and ShowNewChapterByMCNewLeague undo this. The rows
+ * themselves are the same as in an ordinary rebuild, as AddChapterDataObjects fills both lists.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,41 @@
 
 	#region MenuChapterListItem
 	/// <summary>
+	/// Adds the data of every listed chapter to DragPanel, for the ordinary rebuild and the
+	/// new-league opening alike. Returns the key of the first NORMAL-type chapter in sorted order,
+	/// or 0 if there is none.
+	/// </summary>
+	private int AddChapterDataObjects()
+	{
+		List<int> ChapterKeys = SingletonBehaviour<DBManager>.Instance.GetChapterDic(ContentType, Singleton<MatchManager>.Instance.CurrentMode).Keys.ToList();
+		ChapterKeys.Sort(DescendingChapter);
+
+		int FirstNormalChapterKey = 0;
+		// Advances only when a row is added, so skipped chapters use up no index.
+		int ChapterIndex = 0;
+		foreach(int ChapterKey in ChapterKeys)
+		{
+			Chapter ChapterData = SingletonBehaviour<DBManager>.Instance.GetGameChapter(ChapterKey, ContentType, Singleton<MatchManager>.Instance.CurrentMode);
+			// Missing chapters, the event chapter and the mode's last chapter get no row.
+			if(ChapterData == null) continue;
+			if(ChapterData.chapter_id == TutorialManager.st_nEventChapterId) continue;
+			if(ChapterData.chapter_id == SingletonBehaviour<DBManager>.Instance.arLastChapterId[(int)Singleton<MatchManager>.Instance.CurrentMode]) continue;
+
+			int[] arMatchStatus;
+			if(GetChapterMatchStatus(ChapterData, out arMatchStatus) == false) continue;
+
+			eCHAPTER RowChapterType = Singleton<MatchManager>.Instance.GetChapterType(arMatchStatus, ContentType);
+			DragPanel.AddDataObject(new GameListNORMALData(ChapterIndex, DragPanel.ParentGrid, ContentType, RowChapterType, ChapterData, GetEndTime(ChapterKey)));
+			++ChapterIndex;
+
+			if(RowChapterType == eCHAPTER.NORMAL && FirstNormalChapterKey == 0)
+				FirstNormalChapterKey = ChapterData.Key;
+		}
+
+		return FirstNormalChapterKey;
+	}
+
+	/// <summary>
 	/// Runs as a tween completion callback, and Tween is null when ClearItemList had no rows to
 	/// move.
 	/// </summary>
@@ -145,50 +181,8 @@
 
 			DeleteItemList();
 
-            // 리스트 UI 셋팅.
-			float fPanelHeight = PanelObject.GetComponent<UIPanel>().clipRange.w;
-			int nMaxLineCount = (int)(fPanelHeight / 100f) + 1; // MenuChapterListItem.spritebutton_playbg.height
-
-            // step Chapter datas sort.
-            List<int> ChapterKeys = SingletonBehaviour<DBManager>.Instance.GetChapterDic(ContentType, Singleton<MatchManager>.Instance.CurrentMode).Keys.ToList();
-            // ChapterIndex follows this sorted order, so the first kept key after sorting becomes
-            // row 0.
-            ChapterKeys.Sort(DescendingChapter);
-			
-            // create chapter item.
-            int ChapterIndex = 0;
-			foreach(int ChapterKey in ChapterKeys)
-			{
-                Chapter ChapterData = SingletonBehaviour<DBManager>.Instance.GetGameChapter(ChapterKey, ContentType, Singleton<MatchManager>.Instance.CurrentMode);
-                // The event chapter and the mode's last chapter get no row and use up no index.
-                if (ChapterData.chapter_id == TutorialManager.st_nEventChapterId) continue;
-                if (ChapterData.chapter_id == SingletonBehaviour<DBManager>.Instance.arLastChapterId[(int)Singleton<MatchManager>.Instance.CurrentMode]) continue;
-
-                // Despite its name, bNotExist becomes true when at least one match has player
-                // info; only such chapters get a row. Example: matchs {11,12,13} with info only
-                // for 11 gives statuses {s,0,0}, and the row is added.
-                bool bNotExist = false;
-                int[] arMatchId = ChapterData.matchs;
-                int[] arMatchStatus = new int[arMatchId.Length];
-                for (int i = 0; i < arMatchId.Length; i++)
-                {
-                    BasicMatch? tmpMatchInfo = Singleton<MatchManager>.Instance.GetMatchInfo(arMatchId[i]);
-                    if (tmpMatchInfo != null)
-                    {
-                        arMatchStatus[i] = tmpMatchInfo.Value.MatchStatus;
-                        bNotExist = true;
-                    }
-                }
-
-                eCHAPTER ChapterType = Singleton<MatchManager>.Instance.GetChapterType(arMatchStatus, ContentType);
-                if (bNotExist == true)
-                {
-                    // Only this branch passes an end time for the chapter.
-                    GameListNORMALData SetData = new GameListNORMALData(ChapterIndex, DragPanel.ParentGrid, ContentType, ChapterType, ChapterData, GetEndTime(ChapterKey));
-                    DragPanel.AddDataObject(SetData);
-                    ++ChapterIndex;
-                }
-			}
+            // The returned key matters only when a new league opens.
+            AddChapterDataObjects();
 
             //add data and base draggablepanel to refresh.
 			PanelObject.transform.localPosition = m_PanelOriginPos;
@@ -212,49 +206,8 @@
             //list ui object
 			DeleteItemList();
 
-            //step chapter sort
-            List<int> ChapterKeys = SingletonBehaviour<DBManager>.Instance.GetChapterDic(ContentType, Singleton<MatchManager>.Instance.CurrentMode).Keys.ToList();
-            ChapterKeys.Sort(DescendingChapter);
-
-            //create list item
-			int ChapterIndex = 0;
-            // Keeps the key of the first NORMAL-type chapter in sorted order, saved later as the
-            // newly shown league.
-            int NowPlayChapterId = 0;
-            foreach (int ChapterKey in ChapterKeys)
-            {
-                Chapter ChapterData = SingletonBehaviour<DBManager>.Instance.GetGameChapter(ChapterKey, ContentType, Singleton<MatchManager>.Instance.CurrentMode);
-                // A null chapter is skipped here; the ordinary branch above has no such check.
-                if (ChapterData == null) continue;
-                if (ChapterData.chapter_id == TutorialManager.st_nEventChapterId) continue;
-                if (ChapterData.chapter_id == SingletonBehaviour<DBManager>.Instance.arLastChapterId[(int)Singleton<MatchManager>.Instance.CurrentMode]) continue;
-
-                bool bNotExist = false;
-                int[] arMatchId = ChapterData.matchs;
-                int[] arMatchStatus = new int[arMatchId.Length];
-                for (int i = 0; i < arMatchId.Length; i++)
-                {
-                    BasicMatch? tmpMatchInfo = Singleton<MatchManager>.Instance.GetMatchInfo(arMatchId[i]);
-                    if (tmpMatchInfo != null)
-                    {
-                        arMatchStatus[i] = tmpMatchInfo.Value.MatchStatus;
-                        bNotExist = true;
-                    }
-                }
-
-                eCHAPTER ChapterType = Singleton<MatchManager>.Instance.GetChapterType(arMatchStatus, ContentType);
-                if (bNotExist == true)
-                {
-                    GameListNORMALData SetData = new GameListNORMALData(ChapterIndex, DragPanel.ParentGrid, ContentType, ChapterType, ChapterData);
-                    DragPanel.AddDataObject(SetData);
-                    ++ChapterIndex;
-
-                    if (ChapterType == eCHAPTER.NORMAL && NowPlayChapterId == 0)
-                    {
-                        NowPlayChapterId = ChapterData.Key;
-                    }
-                }
-            }
+            // The first NORMAL-type chapter is saved later as the newly shown league.
+            int NowPlayChapterId = AddChapterDataObjects();
 
             //add data and base draggablepanel to refresh.
             PanelObject.transform.localPosition = m_PanelOriginPos;
@@ -305,6 +258,27 @@
 		// view.
 		if(DragPanel.verticalScrollBar != null) 
 			DragPanel.verticalScrollBar.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Collects the status of each match in the chapter and returns true when at least one match
+	/// has player info. Example: matchs {11,12,13} with info only for 11 gives {s,0,0} and true.
+	/// </summary>
+	private bool GetChapterMatchStatus(Chapter ChapterData, out int[] arMatchStatus)
+	{
+		bool bHasMatchInfo = false;
+		int[] arMatchId = ChapterData.matchs;
+		arMatchStatus = new int[arMatchId.Length];
+		for(int i = 0 ; i < arMatchId.Length ; ++i)
+		{
+			BasicMatch? tmpMatchInfo = Singleton<MatchManager>.Instance.GetMatchInfo(arMatchId[i]);
+			if(tmpMatchInfo == null) continue;
+
+			arMatchStatus[i] = tmpMatchInfo.Value.MatchStatus;
+			bHasMatchInfo = true;
+		}
+
+		return bHasMatchInfo;
 	}
 
 	#endregion
